When the SQL Server stand-in cannot start, the test helper waits the full thirty seconds even if the stand-in has already crashed. It then fails with only "the stand-in did not start" and gives no hint of what the stand-in printed or its exit code. Worse, on a timeout the stand-in process is left running and may keep the shared port, which can break every test after it. Startup failures should end as soon as the stand-in exits, report its output, error output and exit code, and never leave the process behind.

The constructor of Run starts the stand-in with `dotnet SqlServer.dll` plus the given arguments. It copies every standard output line into `_log` and sets a `ManualResetEventSlim` once a line starts with "Listening". It then asserts that this event is set within thirty seconds. `Start` redirects standard input, output and error for every process it launches. For the stand-in, only standard output is ever read.

Several weaknesses follow from this. First, `listening.Wait` cannot tell a slow stand-in from a dead one. If the stand-in exits at once, for example because of a bad argument, a missing script file, or a port still held, the test still blocks for the whole thirty seconds. Second, the failure message is a fixed sentence. Whatever the stand-in wrote is in `_log` or lost on the error stream, and the test never shows it. Third, the assertion throws out of the constructor. A `using` block never gets the object, so `Dispose` never runs and a stand-in that is alive but silent keeps running. The tests are serialised because they share the stand-in's port, so one leaked stand-in probably makes the following tests fail for the wrong reason. Finally, the stand-in's standard error is redirected but never drained. A chatty error stream could fill the pipe and stall the stand-in.

I want the wait to check both the event and the process. The simplest reliable form is a loop. It waits on the event in short slices of 100 milliseconds, returns as soon as the event is set, checks `HasExited` between slices, and compares a `Stopwatch` against the thirty-second limit. I keep this in its own method, `WaitUntilListening`. It returns null on success or a sentence describing the failure, so the constructor stays readable. I considered `WaitHandle.WaitAny` with the event's handle and a handle for the process. Process does not hand out a wait handle directly, though, and wiring `Exited` with `EnableRaisingEvents` adds more state for no gain at this scale.

When the process has exited, I call the parameterless `WaitForExit`. With asynchronous reading in use, that call waits until the output and error callbacks have delivered their last lines, so the report is complete. After it returns I check `listening.IsSet` once more. A stand-in that printed "Listening" just before ending counts as started, as it does today, and the test then fails in its own way. Otherwise the message becomes "the stand-in ended with code N before it listened". A timeout still produces the existing text "the stand-in did not start", so that wording does not change.

For the error stream I add a second builder, `_errors`, filled from `ErrorDataReceived`, with `BeginErrorReadLine` next to `BeginOutputReadLine`. I deliberately keep it out of `_log`. The tests check `Log` with `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Single` and exact regex counts of statements such as "EXEC SelectFlightsByMarket". Mixing error text in could change those counts, so `Log` keeps its current meaning and contents. A small `Printed` method joins both streams under "Output:" and "Errors:" headings for the failure message only.

On failure the constructor first stops the stand-in. If it has not exited it is killed, and `WaitForExit` follows in both cases. Only then does the test fail, with `Assert.True(false, …)` carrying the reason and what was printed. I use that form rather than `Assert.Fail` because the file already relies on `Assert.True` with a message, and I do not want to depend on the xunit version. Guarding `Kill` with `HasExited` avoids calling it on a process that is already gone. A race remains where the process ends between the check and the kill, but that is harmless in a test helper. `Dispose` stays as it is, because it only runs on a stand-in that reached "Listening".

Here is an example with a stand-in that reports a missing script on standard error and exits with code 1 about half a second after starting. Today the constructor blocks for thirty seconds and fails with "the stand-in did not start", and the error text is never read. With the change, the loop sees `HasExited` on its next slice, within roughly 600 milliseconds. The test then fails with "the stand-in ended with code 1 before it listened", followed by "Output:", a log holding only the blank line appended for the closing null, "Errors:" and the stand-in's error line. A normal start, as in `new Run("--busy 2 " + Run.Script)`, behaves as before: the event is set and the loop returns null. The same happens for every other way the tests construct Run today.

No caller needs to change. The constructor signature, `Log`, `Program`, `Root`, `Script` and `Dispose` keep their shapes. `Stopwatch` comes from System.Diagnostics, which is already imported. A useful check would start the helper with an argument the stand-in probably rejects. It should pin down that the failure arrives well under thirty seconds, that the message names an exit code, and that no stand-in process survives the failed construction.

@@ -19,8 +19,13 @@
         public static readonly string Script = Path.Combine(Root, "db/AppFabricTestDb.sql");
         readonly Process _standIn;
         readonly StringBuilder _log = new StringBuilder();
+        readonly StringBuilder _errors = new StringBuilder();
 
-        /// <summary>Starts stubs/SqlServer with these arguments and waits until it listens.</summary>
+        /// <summary>
+        /// Starts stubs/SqlServer with these arguments and waits until it listens.
+        /// If it ends or stays silent instead, the test fails with what it printed
+        /// and the stand-in is stopped so that it does not keep the port.
+        /// </summary>
         public Run(string standInArgs)
         {
             var listening = new ManualResetEventSlim();
@@ -30,14 +35,33 @@
                 lock (_log) _log.AppendLine(e.Data);
                 if (e.Data != null && e.Data.StartsWith("Listening")) listening.Set();
             };
+            _standIn.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data);
+            };
             _standIn.BeginOutputReadLine();
-            Assert.True(listening.Wait(TimeSpan.FromSeconds(30)), "the stand-in did not start");
+            _standIn.BeginErrorReadLine();
+            string failure = WaitUntilListening(listening, TimeSpan.FromSeconds(30));
+            if (failure != null)
+            {
+                if (!_standIn.HasExited) _standIn.Kill();
+                _standIn.WaitForExit();
+                Assert.True(false, failure + Environment.NewLine + Printed());
+            }
         }
 
         /// <summary>What the stand-in printed: the statements it was asked to run.</summary>
         public string Log
         {
             get { lock (_log) return _log.ToString(); }
+        }
+
+        /// <summary>Both streams of the stand-in, for failure messages.</summary>
+        string Printed()
+        {
+            string errors;
+            lock (_errors) errors = _errors.ToString();
+            return "Output:" + Environment.NewLine + Log + "Errors:" + Environment.NewLine + errors;
         }
 
         /// <summary>Runs a program from its folder's bin/Debug, with input on standard input.</summary>
@@ -64,6 +88,23 @@
             return Process.Start(info);
         }
 
+        /// <summary>Waits for the "Listening" line; returns why it did not come, or null once it came.</summary>
+        string WaitUntilListening(ManualResetEventSlim listening, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!listening.Wait(TimeSpan.FromMilliseconds(100)))
+            {
+                if (_standIn.HasExited)
+                {
+                    _standIn.WaitForExit();
+                    if (listening.IsSet) return null;
+                    return "the stand-in ended with code " + _standIn.ExitCode + " before it listened";
+                }
+                if (clock.Elapsed > timeout) return "the stand-in did not start";
+            }
+            return null;
+        }
+
         static string FindRoot(string directory)
         {
             while (!File.Exists(Path.Combine(directory, "AppFabricDemo.slnx")))
